When a single-target heal in battle lands on a fallen or missing ally, it is redirected to whichever living member sits in the lowest slot. That member is often at full health, so the spell is wasted while someone badly hurt gets nothing. From the field menu, the rolled amount is added to HP with no upper limit, so a character can end up above MaxHP. The redirected battle heal should go to the living ally who needs it most, and a field heal should never push HP past MaxHP.

The spell has two entry points. BattleAction first runs the base action. It then checks whether Party[target] is null or Dead. If so, it scans the party in slot order and takes the first non-null, non-Dead member as targetNumber. After that it rolls the amount, plays the effect over that member's image, shows the message and waits. Finally it hands the heal to BattleSystem.PlayerRecover. FieldAction skips the cast when the target is Dead or has HP equal to MaxHP. Otherwise it rolls the amount with BattleManager.RandomInt(minRecover, maxRecover) and adds it straight onto BattleParameter.HP.

The two weaknesses come from these two places. In battle, the fallback cares only about position. If slot 0 dies and the priest's heal was aimed at it, the heal goes to slot 1 even when slot 1 is at 100/100 and slot 2 is at 20/80. The player chose to heal someone who was hurt. Sending the heal to an unhurt ally instead is the worst possible substitute. In the field, the only guard is an equality check against MaxHP. A character at 90/100 who receives a rolled 30 ends at 120. Nothing in this method caps it. Because the code compares HP == MaxHP instead of HP >= MaxHP, the author probably assumed HP never exceeds MaxHP, and this addition is exactly where that assumption breaks.

For the battle side, I want the fallback to pick the living ally with the lowest HP / MaxHP ratio. A ratio fits better than raw missing HP. A character missing 60 of 80 is in more danger than one missing 60 of 400, and the ratio reflects that. The scan lives in a private FindMostWoundedAlly(BattleManager) helper. It returns the slot index, or -1 when no living ally exists. The second small helper, HpRate, reads BattleParameter.HP and MaxHP for one slot and returns the ratio as a float. When MaxHP is zero or below it returns 1f, so the division can never produce infinity or NaN, and such a member simply counts as unhurt.

Ties matter for keeping today's behaviour where it is still reasonable. The comparison is a strict less-than, walked in ascending slot order. So on equal ratios the lower slot wins, and when every living ally is at full HP the result is exactly the member the current loop would pick. Only parties with uneven damage see a different target. That is the point of the change.

The no-survivor case stays as it is today. When the helper returns -1, targetNumber keeps the original target, just as the current comment says. I am deliberately not adding an early exit there. Whatever PlayerRecover and the image lookup do with a dead target today, they keep doing. Changing that is a separate decision about how a heal on a wiped party should look, and it would need its own message text.

I considered weighting the choice by the originally chosen target, for example preferring a neighbour slot. But the code gives no sense of slot adjacency beyond the index, so that would be invented meaning. I also considered moving the fallback into BattleManager. The method here is the only place that redirects a player heal, though, and the enemy single-heal uses MinRecover and MaxRecover with its own logic. Keeping the helper private in this class touches nothing else. The original target is still honoured whenever it is alive. That means PriestRecovery, which forwards its party and target to BattleAction, gets the same result as before for any normal cast.

For the field side, I cap the increase at the missing amount. The method computes MaxHP minus HP and adds Mathf.Min(recover, missing). Mathf is already in scope through UnityEngine. The rolled value itself does not change, so RandomInt is still called once with the same bounds, and the random sequence consumed per cast is unchanged. In the odd case where HP is already above MaxHP, missing is negative, so the addition pulls HP back down to MaxHP instead of raising it further. I think that is the right correction for a state that should not exist. The equality check still decides success, so such a cast still counts as successful, as today.

The battle path is not clamped here. Its recovery already goes through PlayerRecover, which probably owns the cap and the number display for battle. Doubling that logic would risk showing one amount while applying another.

Two worked examples show the difference. Battle case: slot 0 is Dead, slot 1 has 100/100, slot 2 has 20/80, and the heal targets 0. Today targetNumber becomes 1. With the new lines the ratios are 1.0 and 0.25, so targetNumber becomes 2, and the effect, the message name and PlayerRecover all follow slot 2. If instead both living members were at full HP, both ratios are 1.0 and slot 1 wins on the tie, the same as today. Field case: target at 90/100, rolled 30. Today HP becomes 120; with the change HP becomes 100. Target at 40/100, rolled 30: both versions give 70, because missing is 60 and the roll is smaller.

Comments have to follow the behaviour. The header currently says the first living member takes the heal and that FieldAction adds the amount directly. Both stop being true, so I reword them to describe the lowest-ratio choice with lower-slot ties, and the cap at MaxHP. The inline note above the fallback gives the slot-0/slot-1 example. I replace it with a description of the new rule and keep the sentence about targetNumber staying put when nobody is alive. The note on the field addition changes from "added straight" to "capped at MaxHP". It still says the BattleSystem coroutine is bypassed, because that remains so.

Nothing public changes. MaxRecover and MinRecover keep their names and getters, the serialized fields are untouched so existing assets and the code-built spell data load the same, and both coroutines keep their signatures and yield the same values. FieldAction still ends by yielding isSuccessful, and that value is decided exactly as before.

Tests should cover several cases. The battle fallback should pick the lowest ratio across uneven damage, fall back to the lowest slot when all living allies are equal, and skip null and Dead slots. An all-dead party should keep the original target, and a MaxHP of zero must not throw or win the scan. For the field path, a roll larger than the missing HP should land exactly on MaxHP, a smaller roll should add in full, and the Dead and full-HP cases should still yield false with HP unchanged.

@@ -1,9 +1,10 @@
 /*
  * Heals one ally by a random amount within minRecover and maxRecover. In battle, if the chosen
- * ally is missing or Dead, the first living party member takes the heal instead. Recovery then
- * runs through BattleSystem.PlayerRecover after the effect, the message and a waitTime /
- * BattleSpeed pause. From the menu, FieldAction adds the amount to HP directly, and it yields
- * false without changes when the target is Dead or already at MaxHP.
+ * ally is missing or Dead, the living party member with the lowest HP / MaxHP ratio takes the
+ * heal instead (ties go to the lower slot). Recovery then runs through
+ * BattleSystem.PlayerRecover after the effect, the message and a waitTime / BattleSpeed pause.
+ * From the menu, FieldAction adds the amount to HP directly but never beyond MaxHP, and it
+ * yields false without changes when the target is Dead or already at MaxHP.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
         }
     }
 
+    //HP割合（HP / MaxHP）を求める。MaxHPが0以下の場合は満タン扱いとする
+    private float HpRate(BattleManager BattleManager, int index)
+    {
+        var parameter = BattleManager.Party[index].BattleParameter;
+        if (parameter.MaxHP <= 0)
+        {
+            return 1f;
+        }
+        return (float)parameter.HP / parameter.MaxHP;
+    }
+
 
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -43,17 +55,14 @@
 
         //対象生存チェック（既定の対象が死んでいる場合はほかのキャラを選択する）
         var targetNumber = target;
-        // The fallback scan goes in slot order: with slot 0 dead and slot 1 alive, a heal aimed at
-        // slot 0 lands on slot 1. If nobody is alive, targetNumber stays as the original target.
+        // The fallback picks the living ally with the lowest HP / MaxHP ratio; on equal ratios the
+        // lower slot wins. If nobody is alive, targetNumber stays as the original target.
         if(BattleManager.Party[target] == null || BattleManager.Party[target].BattleParameter.Dead == true)
         {
-            for (int i = 0; i < BattleManager.Party.Length; i++)
+            var woundedNumber = FindMostWoundedAlly(BattleManager);
+            if (woundedNumber >= 0)
             {
-                if (BattleManager.Party[i] != null && BattleManager.Party[i].BattleParameter.Dead == false)
-                {
-                    targetNumber = i;
-                    break;
-                }
+                targetNumber = woundedNumber;
             }
         }
 
@@ -91,8 +100,10 @@
         else
         {
             var recover = BattleManager.RandomInt(minRecover, maxRecover);//回復量をランダムで出しておく
-            // Added straight to the stored HP, without the BattleSystem recovery coroutine.
-            BattleManager.Party[targetNumber].BattleParameter.HP += recover;
+            // Added straight to the stored HP, without the BattleSystem recovery coroutine,
+            // but capped so that HP never ends above MaxHP.
+            var missing = BattleManager.Party[targetNumber].BattleParameter.MaxHP - BattleManager.Party[targetNumber].BattleParameter.HP;
+            BattleManager.Party[targetNumber].BattleParameter.HP += Mathf.Min(recover, missing);
 
             var anime = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
             anime.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
@@ -104,4 +115,27 @@
         // Success is the last value the enumerator yields.
         yield return isSuccessful;
     }
+
+    //生存している味方のうち、HP割合が最も低いキャラを探す（見つからなければ-1）
+    private int FindMostWoundedAlly(BattleManager BattleManager)
+    {
+        int found = -1;
+        float lowestRate = float.MaxValue;
+        for (int i = 0; i < BattleManager.Party.Length; i++)
+        {
+            if (BattleManager.Party[i] == null || BattleManager.Party[i].BattleParameter.Dead == true)
+            {
+                continue;
+            }
+
+            float rate = HpRate(BattleManager, i);
+            //同率の場合は若い番号を優先する
+            if (rate < lowestRate)
+            {
+                lowestRate = rate;
+                found = i;
+            }
+        }
+        return found;
+    }
 }
